A ButtonView that is handed a new command through its DataContext keeps leftovers from the old one. An icon is never cleared, and a missing alignment leaves the old icon in place. A loading state carries over to a plain command, and every new LoaderCommand adds another loading binding. While loading, the spinner is drawn on top of the title, the button still takes taps, and a change in CanExecute brings it back to full opacity under the spinner. The button should always show exactly the current command. While loading it should show only the spinner, coloured for its button type, reject taps and report itself disabled.

This view is reused. Callers such as the location and notification components assign `DataContext` again whenever their own data changes, and some of them do it through bindings. So a single ButtonView can show a series of commands. The current setters are written as if only the first command mattered: most of them ignore a value that would undo earlier state.

The icon path shows this most clearly. The `Image` setter returns early when the value is null, and its own comment says a shown icon is never cleared through it. The `Alignment` setter lets null through, but `CheckAlignment` returns at once when there is no alignment, so the icon stays where it was. Take a first command with an icon and `IconAlignment` Left. The icon sits at index 0 of `_container` and the title has margins of 0 at the start and HalfPadding at the end. Now bind a command with no icon and no alignment. Under the present lines both setters leave that layout alone, and the second command shows the first command's icon. Under the new lines, a null image is stored in `_icon.Image` and `CheckAlignment` runs. Because no alignment or image is present, it detaches the icon and gives the title back `SetMargins(Dimensions.HalfPadding, 0)`, the same call the constructor makes.

I keep `CheckAlignment` as the single place that decides where the icon goes. I do not clear the icon inside each setter, because the two setters are bound separately and can arrive in either order. Whichever arrives last sees the final pair and settles the layout. The detach step is now needed on both branches, so it moves into a small `DetachIcon` helper with the same `IViewManager` check as before. The `Alignment` guard becomes a plain equality check: null to null is already a settled state, and any real change runs the check. The comments on both setters describe the old ignoring behaviour, so they have to be rewritten.

One risk is `ConfigurationBuilder.SetConfiguration`, which receives `_title` and may set margins of its own. `CheckAlignment` already overwrites the title margins whenever it places an icon, so resetting them when the icon is removed follows the same rule. It is still worth checking that the button types do not depend on custom title margins.

The loading path has the same reuse problem plus a duplication. The `DataContext` setter calls `CreateLoaderBindings` every time the value is a `LoaderCommand`, and each call applies a new binding set on this view for `IsLoading`. The binding set resolves its path against whatever the data context currently is, so one set is enough for the view's whole life. Later sets only add more update paths. I guard `CreateLoaderBindings` with a flag that is set the first time.

The reverse case also needs handling. When the next context is a plain `Command`, or null, there is no `IsLoading` to bind. The existing binding then probably leaves the target unchanged, so a spinner that was visible stays visible. I add an else branch that sets `IsLoading` to false explicitly. For a context that was never loading this does nothing, because the new setter returns when the value has not changed.

Then the visuals. The constructor comment says the loader and the container share the centre of the RelativeLayout. Today both stay visible, so the spinner is drawn over the title text and icon. I hide `_container` while loading. I use Invisible rather than Gone so the RelativeLayout keeps the content's size, and a Match or Wrap button does not shrink to the spinner's size and grow back afterwards. The constructor comment gets a sentence about this so it stays true.

Taps during loading are the more serious gap. Nothing in the present `IsLoading` setter stops a second tap from firing `ClickCommand` while the first run is still going. I could block it inside the click handling of `BaseButton`, but that class is shared, and `ClickCommand` is bound straight to the command. The view's own enabled state already blocks touches on Android. So the effective state becomes `base.Enabled = _isEnabled && !_isLoading`.

The `Enabled` setter then stores the value it is given in `_isEnabled`, not in the base property. Both setters call one `ApplyState` method, which derives the base state and the alpha from the two flags. This also fixes an ordering bug. Today `Enabled` sets alpha to 1.0 or 0.4 from its own value alone. If a loading command is showing 0.4 and `CanExecuteResult` turns true, the spinner ends up at full opacity. With `ApplyState`, alpha is 1.0 only when the button is both enabled and not loading, and the shared 0.4 covers both dimmed states as before.

A caller will notice one thing: the getter still returns `base.Enabled`, so while loading the button reads as disabled. I think that is correct, because it really takes no taps then, and the task says so. `IsLoading` also gains a getter and a backing field, and the field makes the early return possible. The existing binding by name keeps working either way.

`ApplyState` must stay safe if the base constructor sets `Enabled` before the readonly views exist. So it touches only `base.Enabled` and `Alpha`, never `_loader` or `_container`. `_isEnabled` starts as true through a field initializer, and that runs before the base constructor. The loader and container visibility live only in the `IsLoading` setter, which cannot run until bindings exist.

Last, the loader colour. The loader is created with `Colors.White`, which matches the white title the constructor sets. But `ButtonType` hands `_title` to the configuration builder, which probably recolours it for lighter button types. On such a background a white spinner would be close to invisible. After the configuration runs, I copy `_title.CurrentTextColor` into `_loader.SetIndicatorColor`, so the spinner always matches the text it replaces. This runs only when the type changes, which is the only time the title colour is set.

Here is a loading example with the new lines. A LoaderCommand has `CanExecuteResult` true and `IsLoading` turns true. The loader shows, `_container` becomes Invisible, the base becomes disabled and alpha is 0.4. If `CanExecuteResult` then changes, alpha stays 0.4 and taps stay blocked. When loading ends, the container returns, the base becomes enabled and alpha goes back to 1.0. Under the present lines the title stays visible under the spinner, taps still go through, and the enabled change pushes alpha to 1.0 mid-load.

Tests should cover the following. Rebinding from an iconed command to one without an icon, or without an alignment, removes the icon and restores the title margins. Moving from a loading LoaderCommand to a plain command hides the loader and shows the container again. Assigning several LoaderCommands in turn creates one binding set. The enabled change during loading keeps alpha at 0.4 and `Enabled` false. The loader colour follows the title colour after each type change.

@@ -32,6 +32,9 @@
 	
 	private ButtonType? _buttonType;
 	private ButtonIconAlignment? _alignment;
+	private bool _isEnabled = true;
+	private bool _isLoading;
+	private bool _loaderBindingsCreated;
 
 	/// <summary>
 	/// The constructor.
@@ -64,7 +67,8 @@
 		_loader.Visibility = ViewStates.Gone;
 		_loader.IndicatorSize = Dimensions.IconSize24;
 		// The loader sits beside the container in the RelativeLayout, so both centre on top of
-		// each other.
+		// each other. While loading, the container is made invisible rather than gone so the
+		// button keeps the size of its title and icon.
 		centerLayout.AddView(_loader);
 		this._loader.CenterInParent();
 	}
@@ -78,10 +82,13 @@
 		set
 		{
 			base.DataContext = value;
-			// Loading bindings are added only when the context is a LoaderCommand; plain commands
-			// have no IsLoading to bind.
+			// Loading bindings are added once, the first time the context is a LoaderCommand; the
+			// binding follows later contexts by itself. Any other context has no IsLoading to bind,
+			// so a loading state left over from a previous LoaderCommand is cleared.
 			if (value is LoaderCommand)
 				CreateLoaderBindings();
+			else
+				IsLoading = false;
 		}
 	}
 
@@ -105,6 +112,12 @@
 	
 	private void CreateLoaderBindings()
 	{
+		// The binding set resolves IsLoading against whatever the data context is, so a second
+		// set would only duplicate the updates.
+		if (_loaderBindingsCreated)
+			return;
+
+		_loaderBindingsCreated = true;
 		// ReSharper disable InconsistentNaming
 		var bindingSet = this.CreateBindingSet<ButtonView, LoaderCommand>();
 		bindingSet.Bind(this).For(nameof(IsLoading)).To(x => x.IsLoading);
@@ -117,27 +130,43 @@
 	/// </summary>
 	public bool IsLoading
 	{
-		set
-		{
+		get => _isLoading;
+		set
+		{
+			if (_isLoading == value)
+				return;
+
+			_isLoading = value;
 			_loader.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 			_loader.Indeterminate = value;
-			// The loading and disabled states use the same 0.4 alpha; a disabled button stays
-			// dimmed when loading ends.
-			Alpha = value || !Enabled ? 0.4f : 1.0f;
-		}
-	}
-	
-	/// <summary>
-	/// The state of the button
+			// The title and icon are hidden under the loader but keep their space, so the button
+			// does not shrink or jump while loading.
+			_container.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
+			ApplyState();
+		}
+	}
+	
+	/// <summary>
+	/// The state of the button. While loading the button reads as disabled, and the state
+	/// set here is applied again once loading ends.
 	/// </summary>
 	public override bool Enabled
 	{
 		get => base.Enabled;
 		set
 		{
-			base.Enabled = value;
-			Alpha = value ? 1.0f : 0.4f;
-		}
+			_isEnabled = value;
+			ApplyState();
+		}
+	}
+
+	private void ApplyState()
+	{
+		// A loading button takes no touches, so its command cannot be started twice. The loading
+		// and disabled states share the same 0.4 alpha, and full opacity returns only when the
+		// button is enabled and not loading.
+		base.Enabled = _isEnabled && !_isLoading;
+		Alpha = base.Enabled ? 1.0f : 0.4f;
 	}
 
 	/// <summary>
@@ -153,6 +182,9 @@
 			
 			_buttonType = value;
 			new ConfigurationBuilder(value).SetConfiguration(this, _title, _icon);
+			// The loader follows the title colour the type sets, so it stays visible on light
+			// backgrounds as well as on the default one.
+			UpdateLoaderColor();
 		}	
 	}
 	
@@ -163,12 +195,13 @@
 	{ 
 		set
 		{
-			// A null image is ignored, so an icon once shown is never cleared through this setter.
-			if (_icon.Image == value || value == null)
-				return;
-
+			if (_icon.Image == value)
+				return;
+
+			// A null image clears the icon, so a command without one does not inherit the icon of
+			// the command bound before it.
 			_icon.Image = value;
-			// Places the icon, or realigns it, once the alignment is known.
+			// Places the icon, realigns it, or removes it when there is nothing left to show.
 			CheckAlignment();
 		} 
 	}
@@ -181,9 +214,9 @@
 		get => _alignment;
 		set
 		{
-			// A null alignment always passes through, but CheckAlignment then does nothing,
-			// leaving any placed icon where it was.
-			if (value.HasValue && _alignment == value)
+			// A null alignment removes any placed icon in CheckAlignment, as an icon cannot be
+			// shown without knowing its side.
+			if (_alignment == value)
 				return;
 
 			_alignment = value;
@@ -194,14 +227,18 @@
 	private void CheckAlignment()
 	{
 		// Both the alignment and an image are required before the icon is placed into the
-		// container.
+		// container. Without them, any icon placed for a previous command is taken out and the
+		// title gets back the margins it starts with.
 		if (!_alignment.HasValue || _icon.Image == null)
+		{
+			DetachIcon();
+			_title.SetMargins(Dimensions.HalfPadding, 0);
 			return;
+		}
 		
 		// The icon is detached first so it can be re-added at a new position without AddView
 		// failing on a view that already has a parent.
-		if (_icon.Parent != null && _icon.Parent is IViewManager viewManager)
-			viewManager.RemoveView(_icon);
+		DetachIcon();
 
 		// With Left, the icon goes at index 0 and the title's end margin separates the two;
 		// otherwise the icon is appended and the title takes a start margin.
@@ -213,4 +250,15 @@
 		else 
 			_container.AddView(_icon);
 	}
+
+	private void DetachIcon()
+	{
+		if (_icon.Parent != null && _icon.Parent is IViewManager viewManager)
+			viewManager.RemoveView(_icon);
+	}
+
+	private void UpdateLoaderColor()
+	{
+		_loader.SetIndicatorColor(_title.CurrentTextColor);
+	}
 }
